The test helpers for interacting with rendered pages behave inconsistently and fail with unhelpful messages. Clicking a button waits until it appears, but filling a field by its label, choosing an option in a select, or typing into a lap row acts immediately. A form or option list that renders after its data loads therefore makes a test fail intermittently. When something really is missing, the error is a bare "Sequence contains no matching element" or an index out of range. These helpers should wait for what they act on, and when it never appears they should say what was sought and what the page shows.

Today `Click` is the only helper besides `Open` that waits. It runs `WaitForAssertion` around a lookup that throws until enough buttons with that text exist, and only then finds and clicks the button inside `InvokeAsync`. `Set(label, value)` skips the wait. It goes straight into `InvokeAsync` with `Field` and, for selects, `Option`. `Lap` does the same with an index into `.performance-lap-row input`. Pages in this app load their data after the first render. A field, an option filled from loaded data, or a lap row that is not there yet makes `First` or the indexer throw at once. The test then fails or passes depending on timing.

The failure messages do not help either. `Field` uses `First`, so a wrong or not-yet-rendered label gives "Sequence contains no matching element". `Option` gives the same message. `Click` waits on `ElementAt`, so a timeout probably surfaces an argument-out-of-range from LINQ. None of these says which label, option or button was wanted, or what was on the page.

I want one consistent rule across the helpers. The lookup throws a descriptive `InvalidOperationException` when its target is missing, and every action first runs that lookup under `WaitForAssertion` before acting in a renderer turn, as `Click` already does. I could instead add timeout loops or `WaitForElement` with CSS selectors. Labels are matched by text prefix and options by exact text, though, and that cannot be written as a selector. Throwing from the lookup itself means the same code both serves as the wait condition and produces the final message.

In `Click`, the local `Button` builds the matching list and throws with the text, the index, how many matches exist and the texts of all buttons. `Field` uses `FirstOrDefault` and throws listing the labels found inside `within`. The `QuerySelector("input, select")!` part stays as it is, so a label without a control still returns what it returns today. `Option` throws listing the option texts. A small private `Describe` joins trimmed element texts for these messages. The exception type stays `InvalidOperationException` for `Field` and `Option`, so anything that relied on that type still sees it.

`Set(label, value)` gets a local `Value` holding the existing select-or-raw logic. It first waits on `Value(cut.Field(label, within))`. That covers both the label appearing and, for a select given option text, the option appearing. Then it sets inside the renderer turn exactly as before. A numeric value for a select is still passed through untouched, so the wait there covers only the field. `Lap` gets a local `Input` that throws with the requested index and the current count, waits on it, and then passes `Input` as the `find` of the general `Set`. The element is still looked up again inside the renderer turn, which matters because a re-render can replace it.

Take `Set("Categoría", "Infantil")` where the select renders empty and its options arrive after loading. Today `Option` throws "Sequence contains no matching element" inside `InvokeAsync` and the test fails. After the change the helper waits until an option with the text «Infantil» exists and then sets its value. If it never comes, the timeout carries "El select no tiene la opción «Infantil»; opciones: «…»" with the real texts. Now take `Click("Guardar", 1)` with only one such button. Today it waits and then reports an out-of-range index. After the change it reports "No hay botón «Guardar» #1 (1 con ese texto); botones: …".

The successful paths keep their behaviour: the same element is found, the same value is sent, and the `ChangeEventArgs`/`MouseEventArgs` are unchanged. Nothing that already passes should start failing. Tests still have to show two things. First, a field or option rendered late is set instead of throwing. Second, a missing label, option, button or lap index eventually fails with a message naming both the target and what was present. The comment in `Click` that mentions `ElementAt` becomes false and needs rewording.

@@ -15,9 +15,16 @@
     {
         // The button is looked up again on every call because a re-render can replace the element.
         // index picks among buttons with the same text.
-        IElement Button() => cut.FindAll("button").Where(b => b.TextContent.Trim() == text).ElementAt(index);
-        // ElementAt throws until at least index + 1 matching buttons exist, so this waits for
-        // them.
+        IElement Button()
+        {
+            var matches = cut.FindAll("button").Where(b => b.TextContent.Trim() == text).ToList();
+            return index < matches.Count
+                ? matches[index]
+                : throw new InvalidOperationException(
+                    $"No hay botón «{text}» #{index} ({matches.Count} con ese texto); botones: {Describe(cut.FindAll("button"))}.");
+        }
+        // Button throws until at least index + 1 matching buttons exist, so this waits for
+        // them, and on timeout the message says what was on the page.
         cut.WaitForAssertion(() => Button());
         // Buscar y disparar en el mismo turno del renderizador: el layout puede volver a renderizar entre medias.
         return cut.InvokeAsync(() => Button().ClickAsync(new MouseEventArgs()));
@@ -40,18 +47,49 @@
     public static Task Set<T>(this IRenderedComponent<T> cut, Func<IElement> find, Func<IElement, object> value) where T : IComponent =>
         cut.InvokeAsync(() => { var e = find(); return e.ChangeAsync(new ChangeEventArgs { Value = value(e) }); });
 
-    public static Task Set<T>(this IRenderedComponent<T> cut, string label, string value, string within = "main") where T : IComponent =>
-        cut.Set(() => cut.Field(label, within), e => e.TagName == "SELECT" && !int.TryParse(value, out _) ? e.Option(value) : value);
+    public static Task Set<T>(this IRenderedComponent<T> cut, string label, string value, string within = "main") where T : IComponent
+    {
+        string Value(IElement e) => e.TagName == "SELECT" && !int.TryParse(value, out _) ? e.Option(value) : value;
+        // Field and Option throw until the label and the option exist, so this waits for forms
+        // and lists that render after their data loads.
+        cut.WaitForAssertion(() => Value(cut.Field(label, within)));
+        return cut.Set(() => cut.Field(label, within), e => Value(e));
+    }
 
     /// <summary>El campo cuya etiqueta empieza por el texto dado.</summary>
-    public static IElement Field<T>(this IRenderedComponent<T> cut, string label, string within = "main") where T : IComponent =>
-        cut.FindAll($"{within} label").First(l => l.TextContent.Trim().StartsWith(label)).QuerySelector("input, select")!;
+    public static IElement Field<T>(this IRenderedComponent<T> cut, string label, string within = "main") where T : IComponent
+    {
+        var labels = cut.FindAll($"{within} label");
+        var match = labels.FirstOrDefault(l => l.TextContent.Trim().StartsWith(label))
+            ?? throw new InvalidOperationException($"No hay campo «{label}» en {within}; etiquetas: {Describe(labels)}.");
+        return match.QuerySelector("input, select")!;
+    }
 
-    public static string Option(this IElement select, string text) =>
-        select.QuerySelectorAll("option").First(o => o.TextContent == text).GetAttribute("value")!;
+    public static string Option(this IElement select, string text)
+    {
+        var options = select.QuerySelectorAll("option");
+        var match = options.FirstOrDefault(o => o.TextContent == text)
+            ?? throw new InvalidOperationException($"El select no tiene la opción «{text}»; opciones: {Describe(options)}.");
+        return match.GetAttribute("value")!;
+    }
 
-    public static Task Lap<T>(this IRenderedComponent<T> cut, int input, string value) where T : IComponent =>
-        cut.Set(() => cut.FindAll(".performance-lap-row input")[input], _ => value);
+    /// <summary>Los textos de los elementos, para los mensajes de error.</summary>
+    private static string Describe(IEnumerable<IElement> elements) =>
+        string.Join(", ", elements.Select(e => $"«{e.TextContent.Trim()}»"));
+
+    public static Task Lap<T>(this IRenderedComponent<T> cut, int input, string value) where T : IComponent
+    {
+        IElement Input()
+        {
+            var inputs = cut.FindAll(".performance-lap-row input");
+            return input < inputs.Count
+                ? inputs[input]
+                : throw new InvalidOperationException($"No hay input de vuelta #{input}; hay {inputs.Count}.");
+        }
+        // Input throws until the lap rows render, so this waits for them.
+        cut.WaitForAssertion(() => Input());
+        return cut.Set(Input, _ => value);
+    }
 
     public static IRenderedComponent<Routes> Open(this BunitContext context, string url)
     {
